Rectangle lookups on the grid currently fill every cell outside the grid with a null entry. Callers that ask for the area around a machine or a wall run near the edge must then filter or null-check every result, and if they forget, they crash. Callers should be able to ask for only the tiles that actually exist, with the rectangle cut to the grid. The current behaviour should stay the default.

GetTilesInRectangle takes two corners and orders them into a lower corner plus the extents dx and dy. It allocates (dx + 1) × (dy + 1) slots and fills them row by row through GetTile. GetTile returns null whenever IsWithinGridBounds fails, so any part of the rectangle that hangs off the grid turns into null slots in the result. The program builds rectangles around machines from an upper-left and a lower-right offset. For a machine near the border those corners easily fall outside the grid. The loop that walks that result then probably dereferences each entry, and wall construction has the same exposure. Every caller has to remember to skip nulls.

I want an opt-in way to get only real tiles. I'll add an optional boolean parameter, clampToGrid, defaulting to false, so every existing call compiles unchanged and gets exactly the same array. I considered filtering nulls out after the loop. That allocates the full rectangle first, and it still walks every off-grid cell. Intersecting the bounds up front is cheaper and clearer. It also keeps the row-by-row order of the returned tiles, which matches the unclamped order with the gaps removed.

To intersect cleanly I'll switch from lower-plus-extent to explicit lower and upper bounds. Without clamping these are identical to today: upperX is lowerX + dx and upperY is lowerY + dy. With clamping, x is the row, so it is bounded by 0 and m_rows − 1. y is the column, bounded by 0 and m_columns − 1. This matches how GetTile reads component 0 as the row and component 1 as the column. If the rectangle misses the grid entirely, a lower bound ends up above its upper bound. In that case I return an empty array rather than computing a negative size, which would throw. The array size then comes from the bounds, so both modes share one loop. I'll also extend the class header so it says that rectangle lookups leave nulls off the grid unless asked to clip.

Take a 16 × 16 grid with corners (-1, -1) and (1, 1). Today, and still without the flag, the result has nine entries. The five with a -1 component are null, and the four entries (0,0), (0,1), (1,0) and (1,1) are tiles. With clampToGrid true, the bounds become rows 0..1 and columns 0..1, and the result is exactly those four tiles in that order. For corners (20, 20) and (22, 22), the unclamped call gives nine nulls as before. The clamped call gets lowerX 20 against upperX 15 and returns an empty array.

Tests should pin down four cases. A rectangle fully inside the grid must give identical arrays with and without the flag. A rectangle straddling a corner must give only non-null tiles in row-major order when clamped. A rectangle wholly outside must give an empty array when clamped. The default call must keep its null entries.

@@ -4,7 +4,8 @@
  * column to world x. Positions are offset either so the grid is centred on the transform or so
  * tile (0, 0) sits half a unit from it in x and z. Neighbour lookups return the eight surrounding
  * tiles in a fixed ring order that Tile relies on for its wall shapes, with null for cells off the
- * grid. The static helpers turn such a ring into types or occupancy flags.
+ * grid. Rectangle lookups likewise leave null entries for cells off the grid unless asked to clip
+ * the rectangle to it. The static helpers turn such a ring into types or occupancy flags.
  */
 using System;
 using UnityEngine;
@@ -191,7 +192,7 @@
             return diagonalTiles;
         }
 
-        public Tile[] GetTilesInRectangle(Vector2Int corner1, Vector2Int corner2)
+        public Tile[] GetTilesInRectangle(Vector2Int corner1, Vector2Int corner2, bool clampToGrid = false)
         {
             int lowerX = corner1.x < corner2.x ? corner1.x : corner2.x;
             int lowerY = corner1.y < corner2.y ? corner1.y : corner2.y;
@@ -199,14 +200,33 @@
             int dx = Mathf.Abs(corner1.x - corner2.x);
             int dy = Mathf.Abs(corner1.y - corner2.y);
 
+            int upperX = lowerX + dx;
+            int upperY = lowerY + dy;
+
+            if (clampToGrid)
+            {
+                // Intersect with the grid: x is the row, bounded by Rows; y is the column,
+                // bounded by Columns. A rectangle wholly off the grid gives an empty array.
+                lowerX = Mathf.Max(lowerX, 0);
+                lowerY = Mathf.Max(lowerY, 0);
+                upperX = Mathf.Min(upperX, m_rows - 1);
+                upperY = Mathf.Min(upperY, m_columns - 1);
+
+                if (lowerX > upperX || lowerY > upperY)
+                {
+                    return new Tile[0];
+                }
+            }
+
             // Example: corners (3, 1) and (1, 2) give dx 2, dy 1 and six tiles, filled row by row:
-            // (1,1), (1,2), (2,1), (2,2), (3,1), (3,2). Positions off the grid leave null entries.
-            Tile[] tiles = new Tile[(dx + 1) * (dy + 1)];
+            // (1,1), (1,2), (2,1), (2,2), (3,1), (3,2). Unless clamped, positions off the grid
+            // leave null entries.
+            Tile[] tiles = new Tile[(upperX - lowerX + 1) * (upperY - lowerY + 1)];
 
             int i = 0;
-            for (int x = lowerX; x <= lowerX + dx; x++)
-            {
-                for (int y = lowerY; y <= lowerY + dy; y++)
+            for (int x = lowerX; x <= upperX; x++)
+            {
+                for (int y = lowerY; y <= upperY; y++)
                 {
                     tiles[i++] = GetTile(new Vector2Int(x, y));
                 }
